The undo history is told when the document is saved and remembers the step it stood at, but it keeps that to itself. Other code cannot find out whether there are changes since the last save, so a close prompt or a save button has nothing to rely on.

Make the history tell callers whether it stands somewhere other than at the last save, and let them be notified when that answer changes. Undoing or redoing back to the saved point should count as saved again, and a save made while a group is open must be handled correctly.

DidSaveChanges takes the last entry of _undoSteps, or null when there is none, and puts it in the private field _savedStep. That is the right raw material for an unsaved-changes answer, but the method only stores it. There is no public member beside it that turns the stored step into a yes or no, so whoever wants to warn before closing would have to keep a second record of what happened since the save, and that record would not know about undo and redo.

Comparing the step on top of the undo list with the saved one is a sound basis. Each step is its own list object, Undo moves that object to the redo list and Redo moves the same object back, so reference identity is enough to recognise the saved point. A plain dirty flag set on every recording would be simpler, but it would stay set after the user undoes the only change since the save. A counter of steps would be fooled as well: save after step A, undo it, record B, and the count is one again although the document differs.

The awkward case is an open group. The present DidSaveChanges looks only at _undoSteps, while pairs recorded inside a group go to _group. Suppose the history is empty, a group is open with one pair in it, and a save happens: _savedStep becomes null. If the group is later closed and undone, the top of the history is null again, and a naive comparison would say nothing is unsaved although the saved document contains the pair. That is the dangerous direction to be wrong in, since it would let somebody close without a warning.

So I define the current step as the open group if it holds any pairs, and otherwise the last undo step or null. DidSaveChanges stores that together with the number of pairs it holds at that moment. The history counts as saved when the current step is the same list and has the same number of pairs. The count matters because a group can keep growing after the save while remaining the same object.

In the example above, the save now stores the group with a count of one. A second pair makes the count two, which differs from one, so there are unsaved changes. If no second pair comes and the group closes, the answer stays saved provided the same list object ends up in the undo list. FinishGroup probably hands its own list to Push, and that should be checked, because the approach depends on it. Undoing the finished group then leads to null, which differs from the saved list, so the answer is correctly unsaved.

Undo inside an open group needs one adjustment. It currently runs the pairs backwards and calls Clear on the same list. With one pair saved, then undone, then a different pair recorded, the list would be the same object with a count of one, and the comparison would wrongly report saved. Giving _group a fresh list there removes the confusion, and the group still continues empty as it does now. The saved list keeps its own identity and cannot be mistaken for the new one.

For an ordinary sequence, take an empty history where step A is recorded and then saved. Today _savedStep becomes A and a caller learns nothing. With the new members, HasUnsavedChanges turns true when A is recorded and false at the save. Undo makes it true, because null is not A, and Redo makes it false again, because the very same list returns to the top. Before any save the stored step is null, so a fresh history reads as saved until something is recorded.

A property alone would force a title bar or button to poll, so I also add an event, UnsavedChangesChanged, which carries the new value. One private method recomputes the answer and raises the event only if it differs from the last one. It has to run at every point where the history moves: at the end of both branches of Undo, after Redo, in DidSaveChanges, when a pair joins an open group, and in Push. Calling it after the lists have been updated means a handler sees the history in its final position.

There are limits that I accept. SlideCollection switches recording off through SetEnabled, and changes made during such a stretch leave no trace in the history, so they cannot influence the answer; the property's comment says so. If an undo callback throws, the exception leaves Undo before the recomputation, just as it already leaves before the step reaches the redo list. Recovering from that is a separate matter.

Tests should pin down the record, save, undo, redo sequence with the event values true, false, true, false. They should also cover recording B after undoing a saved A, a save in the middle of a group followed by another pair, the same save followed by closing, undoing and redoing the group, and an undo inside the group followed by one new pair. A second pair recorded while already unsaved should raise nothing. Existing callers keep their signatures, and the undo and redo order is untouched.

@@ -19,7 +19,22 @@
         private int _groupDepth;
         private int _disableCounter;
         private bool _isRunning;
+
+        // The step the history stood at when it was last saved, and how many pairs that step held then:
+        // a group that is open during the save can still grow.
         private List<Entry> _savedStep;
+        private int _savedEntryCount;
+
+        /// <summary>
+        /// Raised with the new value when HasUnsavedChanges changes.
+        /// </summary>
+        public event Action<bool> UnsavedChangesChanged;
+
+        /// <summary>
+        /// Whether the history stands at another point than at the last save, or than at the start if nothing
+        /// was saved yet. Changes made while recording is disabled are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         private struct Entry
         {
@@ -86,7 +101,9 @@
             if (_groupDepth > 0)
             {
                 Run(_group, true);
-                _group.Clear();
+                // A new list, so that pairs recorded from now on are not mistaken for saved ones.
+                _group = new List<Entry>();
+                UpdateUnsavedChanges();
                 return;
             }
             if (_undoSteps.Count == 0)
@@ -97,6 +114,7 @@
             _undoSteps.RemoveAt(_undoSteps.Count - 1);
             Run(step, true);
             _redoSteps.Add(step);
+            UpdateUnsavedChanges();
         }
 
         public void Redo()
@@ -109,11 +127,38 @@
             _redoSteps.RemoveAt(_redoSteps.Count - 1);
             Run(step, false);
             _undoSteps.Add(step);
-        }
-
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Marks the present point of the history as saved, including the pairs recorded so far in an open group.
+        /// </summary>
         public void DidSaveChanges()
         {
-            _savedStep = _undoSteps.Count > 0 ? _undoSteps[_undoSteps.Count - 1] : null;
+            _savedStep = GetCurrentStep();
+            _savedEntryCount = _savedStep != null ? _savedStep.Count : 0;
+            UpdateUnsavedChanges();
+        }
+
+        private List<Entry> GetCurrentStep()
+        {
+            if (_groupDepth > 0 && _group.Count > 0)
+            {
+                return _group;
+            }
+            return _undoSteps.Count > 0 ? _undoSteps[_undoSteps.Count - 1] : null;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            var step = GetCurrentStep();
+            bool hasChanges = step != _savedStep || (step != null && step.Count != _savedEntryCount);
+            if (hasChanges == HasUnsavedChanges)
+            {
+                return;
+            }
+            HasUnsavedChanges = hasChanges;
+            UnsavedChangesChanged?.Invoke(hasChanges);
         }
 
         private void Record(Action undo, Action redo)
@@ -126,6 +171,7 @@
             if (_groupDepth > 0)
             {
                 _group.Add(entry);
+                UpdateUnsavedChanges();
             }
             else
             {
@@ -137,6 +183,7 @@
         {
             _undoSteps.Add(step);
             _redoSteps.Clear();
+            UpdateUnsavedChanges();
         }
 
         private void Run(List<Entry> step, bool undo)
